The looping background has its look fixed in code. Each tile is always two camera widths by one camera height, so an artist cannot make it taller to cover camera shake or wider for a different image without editing the script. The small overlap that hides the seam between the two tiles is applied only when a tile wraps. On the first layout and after a character death the tiles just touch, so a thin seam line can show until the first wrap. The inspector fields also have no explanations. Designers should be able to tune tile size and seam overlap from the inspector, with explanatory text, and the overlap should apply every time a tile is placed after its partner.

The script keeps one tile of a two-tile background loop. InitBack scales the tile so that its renderer bounds are `_camWidth * 2f` wide and `_camHeight` high. It then places the tile either at the camera's x or straight after `LinkedBack`'s right edge. LateUpdate checks whether the camera's left edge has passed the tile's right edge, and it assumes that edge sits exactly one `_camWidth` right of the tile's centre. Reset then moves the tile to `LinkedBack.renderer.bounds.max.x + renderer.bounds.size.x / 2f - 0.01f`.

The two sizing factors, 2 and 1, are literals in two places that have to agree. The 2 appears in the scale, and again hidden in LateUpdate's `_trns.position.x + _camWidth`. Someone who wants a taller background, so the edges don't show when the camera bobs, or a wider art sheet has to change the code and keep LateUpdate consistent by hand. If they change only the scale, the wrap fires at the wrong moment.

The seam overlap is a presentation problem in its own right. Reset subtracts 0.01, but the partner placement in InitBack and the one in ResetAfterCharDeath use the same expression without it. After a start or a death the second tile's left edge sits exactly on the first tile's right edge. With floating point and texture filtering, that is where a one-pixel line tends to show, and it lasts until the first tile wraps. The header comment also says the 0.01 overlap "there" hides the seam, and that is only true of the wrap.

I'll expose three inspector fields: a width in camera widths, a height in camera heights, and the seam overlap in world units. Their defaults are 2, 1 and 0.01, so a scene that never touches them keeps today's sizes and today's wrap point. I'll give every field a Tooltip, including the existing `LinkedBack`, `IsInited` and `Speed`, and group them under two Headers, so the inspector explains what each value does. These are plain UnityEngine attributes, and the file already uses `UnityEngine`, so no new import is needed. The public names `LinkedBack`, `IsInited` and `Speed` stay as they are. The example program builds two tiles and links them through `LinkedBack`, and that keeps working.

I considered deriving the right edge in LateUpdate from `renderer.bounds.max.x` instead of from the factor. That would also remove the duplicated 2. But LateUpdate deliberately uses the cached `_trns` and `_camTrns`, and it runs every frame. Keeping the arithmetic and swapping the literal for `_camWidth * WidthInScreens / 2f` keeps that shape and makes the relationship explicit. I'll rewrite the comment above it, since "x plus one camera width" is only true for the default width.

The ranges matter for the look. If a tile were narrower than one camera width, then at the moment it wraps the camera's view would reach past the partner tile's right edge, and empty space would show. So the width gets a Range from 1 to 4. The height below 1 would leave bands above and below, so it gets a Range from 1 to 3. The overlap gets a Range from 0 to 0.1. It only needs to be a hair, and anything large would visibly double a strip of the image.

The overlap then applies in all three places that put a tile after its partner: the InitBack branch where `LinkedBack.IsInited` is true, the `!LinkedBack.IsInited` branch of ResetAfterCharDeath, and Reset. The branches that put a tile at the camera's x stay untouched, because there is no partner edge to overlap there. This does shift the second tile's initial and post-death position left by 0.01. That is the intended visible difference and the point of the request. The order logic with `IsInited` is not affected.

Here is an example with a camera whose `_camHeight` is 10 and `_camWidth` is 10. Today the first tile to start is centred at the camera, say x 0, spanning -10 to 10. The second is placed at 10 + 10 = 20, exactly touching. With the defaults after the change it goes to 19.99. The wrap still triggers when the camera reaches x 15, because 15 - 5 >= 0 + 10*2/2. Then the tile goes to the partner's max plus half its width minus 0.01, as before.

With `WidthInScreens` set to 3 in the same setup, the scale makes the tile 30 wide. A tile centred at 0 spans -15 to 15, and LateUpdate now waits until the camera's x minus 5 reaches 0 + 30/2, so until camera x 20. Under the old literal it would have wrapped at camera x 15, while the camera still saw 5 units of this tile's right side. That is exactly the kind of mismatch the shared factor prevents. With `HeightInScreens` set to 1.2, scaleY gives a 12-unit tall tile, still centred on y 0.

A test should pin down a few things. With default values, the second tile's initial x is the partner's `bounds.max.x` plus half its own width minus 0.01. The same holds after `ResetAfterCharDeath` runs on both tiles in either order. The wrap threshold follows `WidthInScreens`: a tile at x 0 with camera width 10 and factor 3 must not reset at camera x 19.9 and must reset at 20. The rendered size should equal the camera size times each factor. Scenes that were saved before these fields existed probably pick up the field initialiser defaults, so they should look the same apart from the corrected seam. That still has to be checked in an existing level.

@@ -1,18 +1,36 @@
 /*
- * Runs one tile of a two-tile background loop. The tile is scaled to two camera widths and one
- * camera height. On each CamMovedEvent it shifts opposite to the camera delta, scaled by Speed.
- * Once the camera's left edge passes the tile's right edge, the tile jumps to just after
- * LinkedBack's right edge. The 0.01 overlap there hides the seam.
+ * Runs one tile of a two-tile background loop. The tile is scaled to WidthInScreens camera widths
+ * and HeightInScreens camera heights (two and one by default). On each CamMovedEvent it shifts
+ * opposite to the camera delta, scaled by Speed. Once the camera's left edge passes the tile's
+ * right edge, the tile jumps to just after LinkedBack's right edge. Every placement after the
+ * partner, on start, after a death and on a wrap, overlaps it by SeamOverlap to hide the seam.
  */
 using UnityEngine;
 
 public class DynamicBackScript : MonoBehaviour
 {
+	[Header("Loop")]
+	[Tooltip("The other tile of the pair. This tile is placed right after it when it wraps.")]
 	public DynamicBackScript LinkedBack;
 
+	[Tooltip("Set at runtime once this tile has been sized and placed.")]
 	public bool IsInited;
 
+	[Tooltip("Scales how far the tile shifts against each camera move.")]
 	public float Speed;
+
+	[Header("Look")]
+	[Tooltip("Tile width in camera widths. Below one, empty space would show before the partner tile arrives.")]
+	[Range(1f, 4f)]
+	public float WidthInScreens = 2f;
+
+	[Tooltip("Tile height in camera heights. Raise it to keep the edges hidden when the camera moves vertically.")]
+	[Range(1f, 3f)]
+	public float HeightInScreens = 1f;
+
+	[Tooltip("How far a tile placed after its partner overlaps it, in world units. Hides the seam line.")]
+	[Range(0f, 0.1f)]
+	public float SeamOverlap = 0.01f;
 
 	protected Camera _mainCam;
 
@@ -45,13 +63,13 @@
 		// IsInited is set before the partner is checked. So whichever tile's Start runs first sits
 		// at the camera, and the other is placed after it.
 		IsInited = true;
-		float scaleX = _camWidth * 2f / renderer.bounds.size.x;
-		float scaleY = _camHeight / renderer.bounds.size.y;
+		float scaleX = _camWidth * WidthInScreens / renderer.bounds.size.x;
+		float scaleY = _camHeight * HeightInScreens / renderer.bounds.size.y;
 		base.transform.localScale = new Vector3(scaleX, scaleY, 1f);
 		float x;
 		if (LinkedBack.IsInited)
 		{
-			x = LinkedBack.renderer.bounds.max.x + renderer.bounds.size.x / 2f;
+			x = LinkedBack.renderer.bounds.max.x + renderer.bounds.size.x / 2f - SeamOverlap;
 		}
 		else
 		{
@@ -68,7 +86,7 @@
 		// after it and marks both as initialized again.
 		if (!LinkedBack.IsInited)
 		{
-			x = LinkedBack.renderer.bounds.max.x + renderer.bounds.size.x / 2f;
+			x = LinkedBack.renderer.bounds.max.x + renderer.bounds.size.x / 2f - SeamOverlap;
 			LinkedBack.IsInited = true;
 			IsInited = true;
 		}
@@ -82,9 +100,9 @@
 	protected virtual void LateUpdate()
 	{
 		float x = _camTrns.position.x;
-		// With the tile two camera widths wide and centred on its x, its right edge is x plus one
-		// camera width.
-		if (x - _camWidth / 2f >= _trns.position.x + _camWidth)
+		// With the tile WidthInScreens camera widths wide and centred on its x, its right edge is
+		// x plus half that width.
+		if (x - _camWidth / 2f >= _trns.position.x + _camWidth * WidthInScreens / 2f)
 		{
 			Reset();
 		}
@@ -92,7 +110,7 @@
 
 	protected virtual void Reset()
 	{
-		float x = LinkedBack.renderer.bounds.max.x + renderer.bounds.size.x / 2f - 0.01f;
+		float x = LinkedBack.renderer.bounds.max.x + renderer.bounds.size.x / 2f - SeamOverlap;
 		base.transform.localPosition = new Vector3(x, 0f, _mainCam.transform.position.z + 1f);
 	}
 
